When the crosswind stream fails, the bar does not tell the operator enough. The last good forecast is given as a clock time only, so a reading from minutes ago and one from yesterday look alike. If the stream fails before any forecast has arrived, that line is simply blank. And a fault that names no plugin still offers the plugin settings link, which then does nothing when pressed.

During a fault, the bar should say how old the last forecast is, or that none has been received, and offer the link only when it leads somewhere. Wording without a fault stays unchanged.

The bar has three things to tell an operator during a fault: what went wrong, how far the last forecast can still be trusted, and where to go to fix it. The second and third are weak today. Both weaknesses come from the way Refresh and RefreshFreshness share the fault state, so I treat them as one piece of work.

The link comes first. Refresh stores problem?.PluginId in _problemPluginId and then sets ProblemVisibility purely from whether problem is null. The id field is a nullable string, and the comment beside it already says that with a null id the link does nothing. That comment only has the no-fault case in mind, yet a fault that carries no plugin id ends in the same state: ProblemVisibility is Visible, the id is null, and the operator presses a link that goes nowhere.

The obvious correction is to derive ProblemVisibility from the id instead of from the fault. On its own that breaks something else, because RefreshFreshness uses ProblemVisibility == Visibility.Visible as its test for an active fault. A fault without a plugin would then read as healthy there: the line would switch to "Updated:", and the bar could be dimmed as if the reading had merely aged. The two questions need separate answers, so I keep a private _problemActive flag set from the fault itself and let the visibility answer only for the link.

I considered adding a second public visibility just for the link and leaving ProblemVisibility as it is. That would do nothing until the markup bound to it, and the dead link would stay on screen in the meantime. Narrowing the existing property puts the link right for whatever already binds to it. The fault's own wording travels separately in NoticeText, so hiding the link should not hide the explanation. I still want to check in the markup that nothing except the link, and perhaps its surrounding decoration, hangs on ProblemVisibility.

The second weakness is the time line. With a fault active, RefreshFreshness writes "Last forecast: " followed by CrosswindClock.Format of the last success. The 24-hour setting passed to that call suggests it yields a time of day without a date, so a forecast from 14:05 today and one from 14:05 yesterday probably read the same. This matters most during a fault, because the bar is deliberately not dimmed then and the wording is the only sign of age.

Adding the age in words solves this better than adding a date. An operator deciding whether to trust a wind forecast wants the elapsed time, and a date would leave them doing the subtraction. The absolute time stays in front, since it is useful when comparing with another source. The age goes stale itself unless it is recomputed, but the freshness pass is the one the periodic age tick runs, so the text moves forward without a new report arriving.

The third gap is a failure before the first success. In that branch UpdatedText is cleared and UpdatedVisibility collapsed whether or not there is a fault. Without a fault that is right, because the bar is simply still waiting. With a fault, the silence leaves it unclear whether an earlier forecast exists and is just not mentioned. Saying "No forecast received yet" settles that, and the opacity stays at 1 because there is still nothing to dim.

Take a fault that names a plugin, a last success at 14:05 and a current time of 16:15, with the 24-hour clock on. The present lines give "Last forecast: 14:05", assuming the formatter prints hours and minutes. The new lines give "Last forecast: 14:05 (2 h 10 min ago)". If the same success is 26 hours old, the present text does not change at all, while the new one ends in "(1 day ago)".

Now take a fault with a null plugin id and no success so far. At present ProblemVisibility is Visible, UpdatedText is empty and UpdatedVisibility is Collapsed, so the operator gets a dead link and no word on the forecast. Afterwards ProblemVisibility is Collapsed, UpdatedText is "No forecast received yet" and UpdatedVisibility is Visible. If that same fault strikes after a success, the line still begins with "Last forecast:" and the bar is still not dimmed, which is exactly what the separate flag protects.

The age wording has a few edges. Anything under one minute reads "just now", and that arm also takes a negative span, which can occur if the system clock is set back after a reading, so the bar never shows a negative number of minutes. From one minute up to an hour it counts minutes, and up to a day it gives hours, with the minutes left out when they are zero. Beyond that whole days are precise enough, with a singular form for one. The longer line may take a little more width on a compact bar, which is worth a look on screen.

Outside a fault nothing in this line should move. "Updated: " plus the time keeps its wording, and the dimming rule still calls CrosswindFreshness.IsStale with the same arguments, only with the flag in front of it in place of the visibility check. Refresh has to set the flag before it reaches the freshness pass, and it does, since that pass runs last. The comment giving the reason for that order has to name the flag now, and so do the descriptions of the property and of the pass.

Tests should pin the combinations rather than the happy path alone. A fault with a plugin id shows the link and a fault without one hides it, while both keep the "Last forecast:" prefix and full opacity for a reading past the stale limit. A fault with no success gives the new sentence, and no fault with no success still gives an empty, collapsed line. Because the pass reads the system clock directly, age checks are safest with successes set well inside a band, such as two and a half days back for "2 days ago".

@@ -60,6 +60,12 @@
     private string _noticeText = string.Empty;
     private Visibility _problemVisibility = Visibility.Collapsed;
     private string? _problemPluginId;
+
+    /// <summary>
+    /// Whether the stream is faulted. Kept apart from <see cref="ProblemVisibility"/>, which also
+    /// depends on the fault naming a plugin.
+    /// </summary>
+    private bool _problemActive;
     private DateTimeOffset? _positionExpectedSinceUtc;
     private const string HeaderNoPeak = "High Wind";
     private string _headerText = "High Wind";
@@ -193,8 +199,10 @@
     }
 
     /// <summary>
-    /// The crosswind stream has failed -- shows a note and a link to the owning plugin's
-    /// settings. <c>Collapsed</c> while there is no fault.
+    /// The crosswind stream has failed and the fault names a plugin -- shows the link to that
+    /// plugin's settings. <c>Collapsed</c> while there is no fault, and for a fault without a
+    /// plugin, where the link would lead nowhere; the fault's own wording is in
+    /// <see cref="NoticeText"/> either way.
     /// </summary>
     public Visibility ProblemVisibility
     {
@@ -578,10 +586,12 @@
         BarVisibility = Visibility.Visible;
 
         var problem = _crosswindWatch.Issue;
+        _problemActive = problem is not null;
         // The plugin id is kept with the fault so OpenPluginSettings can navigate even after the
-        // fault text has changed; with no fault it is null and the link does nothing.
+        // fault text has changed; with no fault, or a fault that names no plugin, it is null and
+        // the link is hidden rather than left on screen doing nothing.
         _problemPluginId = problem?.PluginId;
-        ProblemVisibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
+        ProblemVisibility = _problemPluginId is null ? Visibility.Collapsed : Visibility.Visible;
 
         // A fault hides the series even if an earlier report is still held, so stale swatches are
         // never shown next to a fault notice.
@@ -613,15 +623,16 @@
             HeaderText = HeaderNoPeak;
         }
 
-        // Freshness runs last because it reads ProblemVisibility, which must already reflect the
+        // Freshness runs last because it reads _problemActive, which must already reflect the
         // current fault.
         RefreshFreshness();
     }
 
     /// <summary>
     /// The freshness story: the position warning from <see cref="IExternalLocationFeed"/>,
-    /// the updated line for the last good reading, and the bar dimming once that reading
-    /// is older than the 'stale after' minutes.
+    /// the updated line for the last good reading (with its age during a fault, or a note that
+    /// there has been none), and the bar dimming once that reading is older than the
+    /// 'stale after' minutes.
     /// </summary>
     private void RefreshFreshness()
     {
@@ -636,25 +647,29 @@
         PositionNoticeVisibility = position == PositionWarning.None ? Visibility.Collapsed : Visibility.Visible;
 
         // With no successful reading yet there is no time to show and nothing to dim, so the bar
-        // stays at full opacity.
+        // stays at full opacity. During a fault the line says so outright, since a blank would
+        // leave open whether an earlier forecast exists.
         if (_crosswindWatch.LastSuccessUtc is not { } success)
         {
-            UpdatedText = string.Empty;
-            UpdatedVisibility = Visibility.Collapsed;
+            UpdatedText = _problemActive ? "No forecast received yet" : string.Empty;
+            UpdatedVisibility = _problemActive ? Visibility.Visible : Visibility.Collapsed;
             BarOpacity = 1;
             return;
         }
 
         var now = DateTimeOffset.UtcNow;
 
-        // A failed refresh reads as old news rather than a fresh reading.
-        var problemActive = ProblemVisibility == Visibility.Visible;
+        // A failed refresh reads as old news rather than a fresh reading, and carries its age
+        // because a clock time alone does not tell today's forecast from yesterday's. The age
+        // tick re-runs this pass, so the age keeps counting while the fault lasts.
         var readingTime = CrosswindClock.Format(success, ClientSettings.CrosswindUse24HourClock);
-        UpdatedText = problemActive ? $"Last forecast: {readingTime}" : $"Updated: {readingTime}";
+        UpdatedText = _problemActive
+            ? $"Last forecast: {readingTime} ({DescribeAge(now - success)})"
+            : $"Updated: {readingTime}";
         UpdatedVisibility = Visibility.Visible;
-        // A faulted bar is never dimmed; its "Last forecast" wording already marks the reading as
-        // old, and dimming is kept for readings that simply aged past the limit.
-        BarOpacity = !problemActive
+        // A faulted bar is never dimmed; its "Last forecast" wording and age already mark the
+        // reading as old, and dimming is kept for readings that simply aged past the limit.
+        BarOpacity = !_problemActive
                      && CrosswindFreshness.IsStale(
                          success,
                          ClientSettings.CrosswindStaleAfterMinutes,
@@ -662,6 +677,21 @@
             ? StaleOpacity
             : 1;
     }
+
+    /// <summary>
+    /// Words the age of a reading, coarser as it grows. A negative age (the system clock was
+    /// set back after the reading arrived) counts as "just now".
+    /// </summary>
+    private static string DescribeAge(TimeSpan age) => age switch
+    {
+        { TotalMinutes: < 1 } => "just now",
+        { TotalHours: < 1 } => $"{age.Minutes} min ago",
+        { TotalDays: < 1 } => age.Minutes == 0
+            ? $"{age.Hours} h ago"
+            : $"{age.Hours} h {age.Minutes} min ago",
+        { Days: 1 } => "1 day ago",
+        _ => $"{age.Days} days ago",
+    };
 
     private void RebuildSeries(LanviTix.Extensibility.CrosswindChannelPayload? report)
     {
